When Show is called from the Delphi host, the dialog is put on top of every window on the desktop, including unrelated programs. A user who wants to check something in a browser or a mail has the dialog covering it until it is closed, and nothing ties the dialog to the Delphi window it was opened from.

The dialog should belong to the active host window, open centred on it and stay above that window only. If there is no usable host window, it must still come up in front as it does today. Search results stay unchanged.

Show currently does two things inside UserInterface.Invoke: it sets SearchChView.Topmost to true and then calls base.Show with showAsWindow false. Topmost is the only measure these lines take to keep the dialog from disappearing behind the Delphi form. It works, but it is a desktop-wide setting. The dialog sits above the form and equally above any other program the user switches to while it is open.

What is really wanted is a relation between two windows. Windows has that in ownership: an owned window stays above its owner, is minimised with it, and leaves other applications alone. The lines in Show name no owner. WPF may choose one by itself for a modal dialog, but that depends on how the base Show opens the view, which I would have to check. I prefer to set the owner here, where the Delphi case is handled, rather than rely on that.

The host is not a WPF window, so Window.Owner is no use; it only accepts another Window. WindowInteropHelper takes a raw handle, which is what a Delphi form can offer. Letting Delphi pass its handle to Show would be the most explicit way, but it changes the signature behind ISearchChLegacyEntry and forces every Delphi caller to follow. The class is registered as a transient service under that interface, so callers probably know nothing but the interface. Finding the handle inside Show leaves them untouched.

For finding it I choose GetActiveWindow over GetForegroundWindow or the main window of the process. GetForegroundWindow can return a window of a completely different program if the user has just switched away, and the dialog would then be owned by a stranger. The process main window may be a different form from the one the user is working in. GetActiveWindow answers for the calling thread's message queue only. Called inside the UserInterface.Invoke callback, it therefore gives a window that lives on the same thread as the dialog. That matters, because an owner on another thread that is blocked waiting for Invoke could hang activation.

The same property defines the fallback. If the UI thread has no active window, for example because Invoke moves to a thread without Delphi forms, the handle is zero. I also reject a host that is invisible or minimised: a dialog owned by a minimised form would be hidden along with it, and centring on it makes no sense. In all these cases TryAttachToHostWindow returns false and the dialog is topmost, exactly as now.

Two examples show the difference. With a visible, restored Delphi form whose handle is 0x000A0B2C active on the UI thread, the present code sets Topmost to true and sets no owner. The new code sets the owner to 0x000A0B2C, sets WindowStartupLocation to CenterOwner and sets Topmost to false. With a handle of zero, the present code gives Topmost true, and the new code also gives Topmost true, with owner and start position left alone.

I assign Topmost from the negated return value rather than only setting it in the fallback. That way the view never keeps a true from its own definition or from an earlier call when a host has been found. SearchChView evidently has a Topmost property, but it may be typed as an interface, so I test it with a pattern for Window. A view that is not a Window cannot take an owner and takes the topmost route. The start position does change for callers: where the view has its own setting, CenterOwner now overrides it whenever a host is found.

The owner has to be set before the dialog is shown, because WPF refuses a change once it is showing modally. The call therefore stays directly ahead of base.Show in the same callback. The lambda still returns what base.Show returns, and the surrounding condition still decides whether SearchChViewModel.SearchResult is handed back or null. The comment beside Topmost, the file header and the summary of Show describe the old behaviour or leave the new one out, so they need to follow.

A test should pin down that with an active visible window on the UI thread the view gets that handle as owner, CenterOwner and Topmost false, and that with none it gets Topmost true. A minimised host belongs in the second group. Such a test needs an STA thread and a real window, so part of this is probably a manual check from Delphi: open the dialog, switch to another program, and see that it no longer covers it.

@@ -3,8 +3,13 @@
  * builds the address entity from the transfer data through IExtraFieldEntityFactory, then runs the
  * base initialization inside UserInterface.Invoke. Show opens the dialog inside
  * UserInterface.Invoke and returns the view model's search result only when the base Show reports
- * true.
+ * true. The dialog is owned by the active host window of the UI thread and centred on it; it is
+ * topmost only when there is no usable host window.
  */
+using System;
+using System.Runtime.InteropServices;
+using System.Windows;
+using System.Windows.Interop;
 using IxveNor.Erp.Core.BaseEntities;
 using IxveNor.Erp.Core.IconHelper;
 using IxveNor.SearchCH.Factories;
@@ -51,16 +56,17 @@
         }
 
         /// <summary>
-        /// Zeigt den SearchCH Dialog an.
+        /// Zeigt den SearchCH Dialog zentriert über dem aktiven Delphi-Fenster an.
+        /// Ohne brauchbares Fenster wird der Dialog im Vordergrund (Topmost) angezeigt.
         /// </summary>
         /// <returns></returns>
         public SearchResult? Show()
         {
              if (UserInterface.Invoke(() =>
              {
-                 // Topmost is set on the view before the base Show opens it with showAsWindow
-                 // false.
-                 SearchChView.Topmost = true;
+                 // The owner has to be set before the base Show opens the view with showAsWindow
+                 // false. Topmost is only the fallback for a missing host window.
+                 SearchChView.Topmost = !TryAttachToHostWindow();
                  return base.Show(showAsWindow: false);
              }))
              {
@@ -71,5 +77,43 @@
             return null;
         }
         #endregion
+
+        #region Host-Fenster
+
+        /// <summary>
+        /// Setzt das aktive Fenster des UI-Threads als Besitzer des Dialogs.
+        /// </summary>
+        /// <returns>true, wenn ein brauchbares Fenster gefunden wurde.</returns>
+        private bool TryAttachToHostWindow()
+        {
+            if (!(SearchChView is Window window))
+            {
+                return false;
+            }
+
+            // GetActiveWindow only reports windows of the calling thread, so the owner never
+            // belongs to another program. A minimized owner would hide the dialog.
+            IntPtr hostHandle = GetActiveWindow();
+            if (hostHandle == IntPtr.Zero || !IsWindowVisible(hostHandle) || IsIconic(hostHandle))
+            {
+                return false;
+            }
+
+            new WindowInteropHelper(window).Owner = hostHandle;
+            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            return true;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetActiveWindow();
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr windowHandle);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr windowHandle);
+        #endregion
     }
 }
